The repo recall row repeats the same panel label and button colours on four columns, and the same four-decimal format on the rate and balance. A restyle that misses one leaves the columns mismatched. State each shared choice once, with the grid looking exactly as it does today.

Four properties, ReportCode, StockName, HgDays and HgBalance, each carry a ColumnColor attribute with four fully qualified arguments. Only the first differs: FixShowColor for the two security columns, FixBuySideColor for the days and FixShowColor9 for the balance. The other three are always PanelLabelLabelColor followed by PanelButtonColor twice. HgRate and HgBalance also both spell out "{0:N4}" in CellNumberDisplayFormat. Nothing ties these copies together, so changing the button colour means eight matching replacements, and the one argument that sets a column apart is hard to pick out on such long lines.

Attribute arguments have to be compile-time constants, so private const members are the natural fit: two of type OSkinManager.ColorSetEnum and one string. Attributes on a class's members can use its private constants by simple name, so nothing needs to become public. I considered deriving an attribute with the panel colours built in, but that changes the attribute's type, and I would have to check how the grid looks it up. A using alias for the enum would shorten the lines but still repeat the three arguments. The first colour stays written out on each property, because that is the real per-column choice.

The compiled attribute values stay the same. For HgBalance, ColumnColor receives FixShowColor9, PanelLabelLabelColor, PanelButtonColor, PanelButtonColor under the present lines and again under the new ones. An HgRate of 2.1 is formatted through "{0:N4}" as 2.1000 in both cases. RoundMode.Floor and NumberDisplayFormat.D remain inline, since they are short and already named. HgDays has no number format and must not gain one merely because it sits beside the rate.

RepoInsDealPanel builds these rows, passes them to a ConfirmDialog and casts the row data back, and none of that is touched. The grid probably builds its columns from public properties, so private constants should not turn up as extra columns; that is worth a glance when the dialog is opened. A useful test would read the attributes by reflection and pin the four colour arguments on each of the four properties, plus the format string on the rate and balance.

@@ -33,17 +33,26 @@
             this.AssetId = dealEntity.AssetId;
             this.CombiId = dealEntity.CombiId;
         }
+
+        /// <summary>
+        /// Attribute arguments shared by the columns below. Only the first colour of a
+        /// ColumnColor differs from column to column.
+        /// </summary>
+        private const OSkinManager.ColorSetEnum PanelLabelColor = OSkinManager.ColorSetEnum.PanelLabelLabelColor;
+        private const OSkinManager.ColorSetEnum PanelButtonColor = OSkinManager.ColorSetEnum.PanelButtonColor;
+        private const string FourDecimalFormat = "{0:N4}";
+
         [Browsable(true)]
         [DisplayName("成交编号")]
         [ColumnFont(true)]
         public int DealNo { get; set; }
         [DisplayName("证券代码")]
-        [ColumnColor(OSkinManager.ColorSetEnum.FixShowColor, OSkinManager.ColorSetEnum.PanelLabelLabelColor, OSkinManager.ColorSetEnum.PanelButtonColor, OSkinManager.ColorSetEnum.PanelButtonColor)]
+        [ColumnColor(OSkinManager.ColorSetEnum.FixShowColor, PanelLabelColor, PanelButtonColor, PanelButtonColor)]
         [ColumnFont(true)]
         [Browsable(true)]
         public string ReportCode { get; set; }
 
-        [ColumnColor(OSkinManager.ColorSetEnum.FixShowColor, OSkinManager.ColorSetEnum.PanelLabelLabelColor, OSkinManager.ColorSetEnum.PanelButtonColor, OSkinManager.ColorSetEnum.PanelButtonColor)]
+        [ColumnColor(OSkinManager.ColorSetEnum.FixShowColor, PanelLabelColor, PanelButtonColor, PanelButtonColor)]
         [Browsable(true)]
         [DisplayName("证券名称")]
         public string StockName { get; set; }
@@ -58,7 +67,7 @@
         /// unlike the rate and balance below.
         /// </summary>
         [ColumnFont(true)]
-        [ColumnColor(OSkinManager.ColorSetEnum.FixBuySideColor, OSkinManager.ColorSetEnum.PanelLabelLabelColor, OSkinManager.ColorSetEnum.PanelButtonColor, OSkinManager.ColorSetEnum.PanelButtonColor)]
+        [ColumnColor(OSkinManager.ColorSetEnum.FixBuySideColor, PanelLabelColor, PanelButtonColor, PanelButtonColor)]
         [Browsable(true)]
         [DisplayName("回购天数")]
         public double  HgDays { get; set; }
@@ -68,16 +77,16 @@
         /// </summary>
         [DisplayName("回购利率(%)")]
         [Browsable(true)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.D, "{0:N4}", RoundMode.Floor )]
+        [CellNumberDisplayFormat(NumberDisplayFormat.D, FourDecimalFormat, RoundMode.Floor )]
         [ColumnFont(true)]
         public double HgRate { get; set; }
         /// <summary>
         /// The label gives the unit as ten thousand yuan, and the entity's HgBalance must already
         /// be in that unit. It uses four decimals, whereas the bond row's balance uses two.
         /// </summary>
-        [ColumnColor(OSkinManager.ColorSetEnum.FixShowColor9, OSkinManager.ColorSetEnum.PanelLabelLabelColor, OSkinManager.ColorSetEnum.PanelButtonColor, OSkinManager.ColorSetEnum.PanelButtonColor)]
+        [ColumnColor(OSkinManager.ColorSetEnum.FixShowColor9, PanelLabelColor, PanelButtonColor, PanelButtonColor)]
         [ColumnFont(true)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.D, "{0:N4}", RoundMode.Floor )]
+        [CellNumberDisplayFormat(NumberDisplayFormat.D, FourDecimalFormat, RoundMode.Floor )]
         [DisplayName("回购金额(万元)")]
         [Browsable(true)]
         public double HgBalance { get; set; }
